Reloading never costs anything. A weapon can be configured with a total ammo figure, but every reload fills the magazine completely and leaves that total untouched, so no weapon can ever run dry.

Let a weapon opt in, through an inspector setting called `limitedReserve`, to reloads that use up its configured total. A short reserve should give a partial magazine. An empty one should mean no reload at all, and a spent launcher must not show a loaded projectile. Weapons that don't opt in must reload for free as now. The TODO message printed on each reload should go.

The gap shows in the reload code itself. `Reload` opens by printing a TODO about making sure there is still ammo to reload with, then plays the animation regardless. The refill happens in the animation check, which calls `RefillAmmo` while the Animator is in the Reload state, and that method simply assigns `ShootSettings.ammo` to `currentAmmo`. Nothing on that path looks at `totalAmmo`, although the settings class already has a field of that name beside the magazine size.

I want this to be a per-weapon option, not a new rule for everything. Existing weapons may carry any value in `ShootSettings.totalAmmo`, including zero, because it has had no effect on reloading. If I enforced it everywhere, a weapon with zero there would fire one magazine and then go dead. A boolean that defaults to false keeps those weapons on the free refill until someone ticks the box and picks a sensible number.

The reserve has to be kept at runtime, separate from the configured value. The class already exposes `totalAmmo`, so I load it from the settings in `Awake`, after the base call, and only when the option is on. The first magazine is still filled by `RefillAmmo` and is not taken out of the reserve. A weapon with a magazine of 30 and a total of 40 therefore starts with 70 shots, and the comment on the setting should say that the total comes on top of the first magazine.

The main trap is that the refill runs on every frame of the Reload state. Subtracting a whole magazine there would drain the reserve within a few frames. Instead I take the smaller of what the magazine lacks and what the reserve holds, add it to one and subtract it from the other. Once the magazine is full or the reserve is zero, the amount taken is zero, so repeated calls are harmless and I need no flag to remember that this reload has already been paid for.

With a magazine of 30 and a reserve of 40, emptying the gun and reloading gives 30 shots and leaves 10. Emptying it again gives 10 shots and leaves 0. Emptying it a third time gives nothing. Under the present code each of those reloads gives 30 and the total never moves. A manual reload with 12 shots left takes 18, so the reserve goes from 40 to 22 and the shots still in the gun are not thrown away.

Refusing the reload belongs at the top of `Reload`, because both the empty-magazine check and the R key go through it. `Update` calls it on each frame while `currentAmmo` is 0, and with nothing in reserve it now returns before touching the animation, sound or casings. `outOfAmmo` stays true in that state. If something later raises `totalAmmo` through its setter, the next frame's call goes through and the gun reloads by itself, which is what I would want from an ammo pickup.

Projectile weapons need their own handling, since `ProjectileShoot` plays the Reload state directly after its wait and then shows the loaded model again. With the reserve gone it must skip the animation and sound. The model is subtler: the last projectile may already have moved from the reserve into the magazine during the wait, leaving a reserve of 0 but `currentAmmo` at 1. In that case the model should come back without another reload. Only when both are zero does the coroutine stop early and leave it hidden.

`OnEnable` would undo that, because it shows the projectile model on every equip. A spent launcher put away and drawn again would look loaded. I make the visibility there depend on having a shot in the magazine or something to reload with. For a weapon without the option the second half is always true, so its model appears on every equip as it does today.

Dropping the TODO print is the one change that weapons without the option will notice, and it only affects the console. The ammo display shows `currentAmmo`, which will correctly show a partial magazine, but its total figure comes from the configured magazine size, so it will not count the reserve down. That lives outside this class and can follow separately. Several comments also promise an unconditional reload or a model that always reappears, and those need to be brought into line.

Tests should pin the 30 and 40 sequence above, including several consecutive frames in the Reload state to prove that the reserve is charged once. They should also cover the manual reload from 12, a launcher whose last projectile is loaded while the reserve is at 0, and a spent launcher being re-equipped. With the option off, a reload should still give a full magazine and leave `totalAmmo` alone.

@@ -119,7 +119,16 @@
 			#region Ammo
 			[Header("Ammo")]
 			public int ammo;
+			/// <summary>
+			/// Reserve ammo carried on top of the first full magazine; used only while
+			/// limitedReserve is on.
+			/// </summary>
 			public int totalAmmo;
+			/// <summary>
+			/// When on, each reload takes its ammo from the reserve and an empty reserve stops
+			/// reloading; when off, every reload is free.
+			/// </summary>
+			public bool limitedReserve = false;
 			#endregion
 
 			#region Fire Rate & Bullet Settings
@@ -143,7 +152,7 @@
 			/// <summary>
 			/// The loaded projectile model on the weapon. ProjectileShoot hides its
 			/// SkinnedMeshRenderer when a shot spawns and shows it again after reloadTime; OnEnable
-			/// shows it whenever it is set.
+			/// shows it as well. Both leave it hidden when no shot is loaded and no reserve is left.
 			/// </summary>
 			public Transform currentProjectile;
 			/// <summary>
@@ -397,6 +406,11 @@
 		{
            base.Awake();
            anim = GetComponent<Animator>();
+
+           // The reserve does not pay for the first magazine, which RefillAmmo loads below.
+           if (ShootSettings.limitedReserve) {
+               totalAmmo = ShootSettings.totalAmmo;
+           }
 
             RefillAmmo();
 
@@ -605,7 +619,8 @@
 
 			
 			// An empty magazine calls Reload on each frame until the Animator is in Reload, where
-			// AnimationCheck refills the ammo and outOfAmmo clears on the next check.
+			// AnimationCheck refills the ammo and outOfAmmo clears on the next check. With no
+			// reserve left, Reload does nothing and outOfAmmo stays set.
 			if (currentAmmo == 0) {
 				outOfAmmo = true;
 				Reload();
@@ -722,7 +737,8 @@
 			turnOffMuzzleFlash();
 
 			if (ShootSettings.currentProjectile) {
-				ShootSettings.currentProjectile.GetComponent<SkinnedMeshRenderer>().enabled = true;
+				// A spent launcher with no reserve must not look loaded when it is drawn again.
+				ShootSettings.currentProjectile.GetComponent<SkinnedMeshRenderer>().enabled = currentAmmo > 0 || HasReserveAmmo();
 			}
 		}
 
@@ -747,6 +763,7 @@
 		/// <summary>
 		/// Handles the whole projectile cycle itself: it takes one ammo, spawns the projectile,
 		/// hides the loaded model, waits reloadTime, then plays Reload and shows the model again.
+		/// Without reserve ammo it skips Reload, and shows the model only if a shot is still loaded.
 		/// </summary>
 		IEnumerator ProjectileShoot() {
 			if (anim.GetBool("isAiming") == false) {
@@ -771,10 +788,15 @@
 
             yield return new WaitForSeconds(ShootSettings.reloadTime);
 
-            anim.Play("Reload");
-
-            AudioClips.mainAudioSource.clip = AudioClips.reloadSound;
-            AudioClips.mainAudioSource.Play();
+            if (HasReserveAmmo()) {
+                anim.Play("Reload");
+
+                AudioClips.mainAudioSource.clip = AudioClips.reloadSound;
+                AudioClips.mainAudioSource.Play();
+            } else if (currentAmmo <= 0) {
+                // Nothing is loaded and nothing can be, so the model stays hidden.
+                yield break;
+            }
 
             ShootSettings.currentProjectile.GetComponent<SkinnedMeshRenderer>().enabled = true;
         }
@@ -919,12 +941,35 @@
 		}
 
 		/// <summary>
+		/// True when a reload has ammo to draw on; always true for weapons without limitedReserve.
+		/// </summary>
+		bool HasReserveAmmo() {
+			return ShootSettings.limitedReserve == false || totalAmmo > 0;
+		}
+
+		/// <summary>
+		/// Refills the magazine for a reload. With limitedReserve on, only the missing shots are
+		/// taken from totalAmmo, and a short reserve gives a partial magazine.
+		/// </summary>
+		void RefillFromReserve() {
+			if (ShootSettings.limitedReserve == false) {
+				RefillAmmo();
+				return;
+			}
+
+			int taken = Mathf.Min(ShootSettings.ammo - currentAmmo, totalAmmo);
+			currentAmmo += taken;
+			totalAmmo -= taken;
+		}
+
+		/// <summary>
 		/// Starts the reload animation and sound only; the ammo is refilled later by AnimationCheck
 		/// once the Animator is in the Reload state. Update calls this while currentAmmo is 0, and
-		/// on the R key.
+		/// on the R key. Does nothing when there is no reserve ammo to load.
 		/// </summary>
 		void Reload() {
-			print("TODO: Make sure we still have more ammo with which to reload!");
+			if (HasReserveAmmo() == false)
+				return;
 
             anim.Play("Reload");
 
@@ -1031,7 +1076,8 @@
 			if (anim.GetCurrentAnimatorStateInfo(0).IsName("Reload")) {
 				isReloading = true;
 
-				RefillAmmo();
+				// Once the magazine is full or the reserve is empty, further calls take nothing.
+				RefillFromReserve();
 
 				//! Make it so that you cannot switch guns when reloading
 				noSwitch = true;
